Tile pages shipped with the launcher exist in one version for all languages. Their placeholders are translated, but anything else in the page, such as layout, images or text written straight into the HTML, is the same for everyone. We want to be able to ship a version of a page for a language by placing it beside the normal one, for example Welcome.de.html next to Welcome.html, and have the launcher show the closest match to the user's UI language. Pages without such a version must look as they do today, as must tiles loaded over HTTP.

Today GetLocalContentAsync reads exactly the file at path.LocalPath and hands the text to TranslateHtmlContent. The only language-dependent step is the replacement of {{Key}} by a string from Resources.ResourceManager. That suits short labels inside a shared layout. It does nothing for a page whose structure has to differ: a right-to-left arrangement, a different picture, or a long text that is awkward to cut into resource strings. Such a page can only be made by pushing markup into the resources.

The need is therefore a choice of file, made before the read. The natural place is GetLocalContentAsync itself, since its summary says it also serves the fallback branches. If the choice sits there, ordinary local tiles and the bundled offline and error pages gain it together, and no caller has to know about languages. Choosing earlier, while a page's URI is being built, would cover only the pages whose URI this class builds and would miss file URIs that arrive from outside.

For the naming I put the culture name before the extension, so Welcome.html has Welcome.de.html as its German version. Path.ChangeExtension gives this directly: with the replacement "de.html" it swaps "html" for "de.html" and leaves the folder and the rest of the name alone. A page without an extension works too, because "page" with the replacement "de" becomes "page.de". One folder per language would also be possible, but it separates files that have to be maintained together.

The search starts at the current UI culture and follows Parent until it reaches the invariant culture, whose name is empty. This is the same order in which resource lookup falls back, so a translator who knows one knows the other. For de-AT the candidates are Welcome.de-AT.html, then Welcome.de.html, then the plain page. The first file that exists wins, and a regional version is needed only where it really differs from the general one.

Take C:\App\Welcome.html with the UI culture de-AT, where only Welcome.de.html lies beside it. The present lines read C:\App\Welcome.html and fill its placeholders with German strings. The new lines test C:\App\Welcome.de-AT.html, do not find it, test C:\App\Welcome.de.html, find it, and read that one. With the culture fr-FR and the same files, both fr-FR and fr come up empty, so C:\App\Welcome.html is read just as before.

The text and the page should agree on the language. The placeholder lookup currently passes no culture, which means ResourceManager takes the current UI culture at the moment of replacement, after the read has finished. I take the culture once before the read and use it for both steps. For a culture that does not change in between, GetString with that culture returns what the call without one returns. An unknown key such as {{Missing}} still yields null and stays as written.

The directory check in FetchHtmlAsync runs on the URI that was asked for, not on the file finally read. That remains correct, because only the last part of the name changes and the language version is always in the same folder as the requested page. I say so in the comment there, since otherwise the next reader would have to work it out. A tile fetched through HttpClient does not pass through this method on its way to the user, so the server's content is not affected.

A few edge cases deserve a thought. If no version exists and the plain page is missing as well, the plain path goes to the read and fails there with the same exception as now. If someone asks for Welcome.de.html directly, the search looks for Welcome.de.de.html, finds nothing and returns the requested file. If a language version exists but cannot be read, the exception leaves GetLocalContentAsync like any other read failure. I do not retry with the plain page, because that would hide a broken installation.

Existence is tested through fileSystem.File, the same abstraction that performs the read, so the whole choice can be exercised with an in-memory file system. The cost is one existence test per step in the culture chain, usually two, for each local page, which is negligible beside the read. Nothing changes in the public surface: the service is registered as ILauncherBackendService for LauncherBackendService, and that registration needs no new dependency.

Tests should pin down the order: with both a regional and a general version present the regional one is read, with only the general one that is read, and with neither the plain page is. Another should set the invariant culture and expect the plain page even when a German one lies beside it. One more should put a known placeholder into a language version and check that it is filled in that language, while an unknown placeholder survives unchanged.

@@ -3,11 +3,14 @@
  * address, and loads tile HTML either over HTTP or from local files next to the application
  * assembly. Request failures in FetchInitialDataAsync and FetchHtmlAsync are caught and answered
  * with bundled offline or error pages. The offline page is chosen only when IConnectivityService
- * judges the failure to be lost connectivity. Local pages pass through TranslateHtmlContent, which
- * fills their placeholders from the application's resources.
+ * judges the failure to be lost connectivity. A local page may have language versions beside it,
+ * named with the culture before the extension (Page.de.html for Page.html); the closest match to
+ * the current UI culture is read in its place. Local pages pass through TranslateHtmlContent, which
+ * fills their placeholders from the application's resources for that same culture.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO.Abstractions;
 using System.IO;
 using System.Net.Http.Json;
@@ -81,7 +84,9 @@
         try
         {
             // A file URI is read from disk only if it resolves inside the application directory;
-            // anything else, including a relative URI, goes through HttpClient.
+            // anything else, including a relative URI, goes through HttpClient. Checking the
+            // requested page is enough, because its language versions are only looked up in the
+            // same folder.
             if (uri.IsAbsoluteUri && uri.Scheme == Uri.UriSchemeFile)
             {
                 if (!IsInLocalContentDirectory(uri))
@@ -114,12 +119,40 @@
     }
 
     /// <summary>
-    /// Reads the file at the URI's local path and fills its placeholders; exceptions from the read
-    /// are not caught here, including when it is called from the fallback branches.
+    /// Reads the file at the URI's local path, or its closest language version, and fills its
+    /// placeholders; exceptions from the read are not caught here, including when it is called from
+    /// the fallback branches.
     /// </summary>
     private async Task<string> GetLocalContentAsync(Uri path, CancellationToken cancellationToken)
     {
-        return TranslateHtmlContent(await fileSystem.File.ReadAllTextAsync(path.LocalPath, cancellationToken));
+        // Taken once, before the read, so that the page and the strings put into it are chosen for
+        // the same language.
+        CultureInfo culture = CultureInfo.CurrentUICulture;
+        string pagePath = FindLocalizedPagePath(path.LocalPath, culture);
+        string originalContent = await fileSystem.File.ReadAllTextAsync(pagePath, cancellationToken);
+        return TranslateHtmlContent(originalContent, culture);
+    }
+
+    /// <summary>
+    /// Returns the path of the page's version for the given culture or its nearest parent culture,
+    /// or the given path itself when no such file exists.
+    /// </summary>
+    private string FindLocalizedPagePath(string pagePath, CultureInfo culture)
+    {
+        string extension = Path.GetExtension(pagePath);
+        // Goes from the specific culture to the general one, as resource lookup does: de-AT, then
+        // de. The invariant culture, which has an empty name, ends the chain and stands for the
+        // plain page.
+        for (CultureInfo candidate = culture; candidate.Name.Length > 0; candidate = candidate.Parent)
+        {
+            // Page.html becomes Page.de.html; the folder stays the same.
+            string localizedPath = Path.ChangeExtension(pagePath, candidate.Name + extension);
+            if (fileSystem.File.Exists(localizedPath))
+            {
+                return localizedPath;
+            }
+        }
+        return pagePath;
     }
 
     /// <summary>
@@ -169,10 +202,11 @@
         }));
     }
 
-    private static string TranslateHtmlContent(string originalContent)
+    private static string TranslateHtmlContent(string originalContent, CultureInfo culture)
     {
         // Replaces each {{Key}}, where Key is ASCII letters and digits only, with the resource
-        // string named Key. Unknown keys keep the placeholder, so {{Missing}} stays as written.
-        return Regex.Replace(originalContent, "\\{\\{([a-zA-Z0-9]+)\\}\\}", (Match match) => Resources.ResourceManager.GetString(match.Groups[1].Value) ?? match.Value);
+        // string named Key for the given culture. Unknown keys keep the placeholder, so {{Missing}}
+        // stays as written.
+        return Regex.Replace(originalContent, "\\{\\{([a-zA-Z0-9]+)\\}\\}", (Match match) => Resources.ResourceManager.GetString(match.Groups[1].Value, culture) ?? match.Value);
     }
 }
